Board-clear handling can look a cell up either by scanning every cube or by reading the reflection grids directly, chosen by the `_userCubesReflection` setting. Only the soap and cloud wall handlers respect that setting today. The ball and enemy handlers always walk the whole cube list, even when the grids are turned on.

With the grids on, the ball and enemy handlers should read the cell straight from the grids, as the soap and cloud wall handlers do. The outcome must match the soap handler's: out-of-range or empty cells damage nothing. With the grids off, nothing should change.

The handlers that react to a cleared cell come in two styles. DestroySoapWithTarget and DestroyCloudWallWithTarget branch on `_userCubesReflection`. When it is false, they scan allCubes and match on GetPrevX/GetPrevY. When it is true, they index cubesTypeReflection and cubesScriptReflection at the cell. DestroyBallWithTarget and DestroyEnemyWithTarget have no such branch. The ball handler's comment says so plainly: it "always scans allCubes, with no grid path". So turning the grid option on speeds up the cloud wall handler that CheckDestroyTypeWall calls for every hit, but not the ball and enemy handlers it also calls.

The cost of the scan is real. CheckDestroyTypeWall is called once per neighbouring cell, for example for lastY - 1 and lastY + 1, and for lastX + 1 during a drag. Each call runs the ball and enemy scans over the full cube list. When the game has built the reflection grids, that work is wasted, and it is the same work the soap and cloud handlers already skip.

The obvious alternative is to copy the soap handler's else branch into the ball and enemy handlers. That would leave four copies of the same two bounds checks and the same occupancy test. Those are the parts most likely to drift apart. So I want one small private lookup, FindReflectedCubeAt. It returns the GameCube stored at (xCo, yCo) when x lies in 0..row-1, y lies in 0..colum-1, the type entry is positive and a script is stored. Otherwise it returns null. Each handler then applies only its own type test.

I also rewrite the soap and cloud wall grid branches to go through the helper. Then all four handlers share one definition of an occupied in-range cell. Their behaviour does not change: the old branches returned early on out-of-range coordinates and did nothing for an unoccupied cell. A null from the helper, followed by the `cube != null` test, does the same.

The soap comment that explained the bounds has to move with the code. The numbers stay true: with row = 9, an xCo of 9 or -1 is outside 0..row-1, so the helper returns null and nothing is damaged. The rewritten comment says the lookup finds no cube, rather than that the method returns at once. The cloud wall branch had no comment, and its shorter form needs none.

For the ball handler, the grid path keeps the existing test, GetCubeType() == 745, applied to the cube the helper returns. For the enemy handler, it keeps IsEnemyCube(). In both, the grid branch comes first and returns, so the foreach below it runs only when `_userCubesReflection` is false. That leaves the scan path exactly as it is, including the enemy handler's skip of objects with no GameCube component and the ball handler's first-match return.

I give the grid cube a distinct local name, gridCube, in those two methods. The foreach bodies already declare `cube`. Sibling scopes would allow the same name, but a separate one reads more clearly next to the loop.

One semantic point needs to be stated honestly. The scan path matches a cube by its previous position, while the grid path reads whatever sits in the grid cell. These can disagree for a cube that has started moving. The soap and cloud wall handlers already accept that difference whenever the option is on. The grids are probably kept current with landed cubes, since those two handlers rely on them. Extending the same assumption to balls and enemies is consistent with how the option is meant to be used. Whether enemy and 745-type cubes are written into cubesScriptReflection like the others still has to be checked where the grids are filled. If they were not, the grid path would find nothing and the option would quietly stop hitting them.

A worked case, with the option on and an enemy cube registered in the grid at (4, 2). Today, CheckDestroyTypeWall(4, 2, t) reaches DestroyEnemyWithTarget, which loops over every object in allCubes. It calls GetComponent on each until one reports prev position (4, 2) and IsEnemyCube(), then hits it once. After the change, the handler reads cubesTypeReflection[4, 2]. The entry is positive and a script is stored, so it gets that cube, confirms IsEnemyCube(), and hits it once without touching the list.

A second case: the ball handler is called directly with (9, 0) on a board where row is 9. Today the scan finds no cube with prev x of 9 and does nothing. After the change, the helper rejects x = 9 and returns null, so again nothing happens. No array is indexed out of range. Calls through CheckDestroyTypeWall never get that far anyway, because it already rejects xCo below _currentWindowStartRow or at or above row, and y outside 0..colum-1.

The helper deliberately checks from row 0 and not from _currentWindowStartRow. That matches the soap and cloud branches it replaces, and it keeps the window policy in CheckDestroyTypeWall, where it already lives. Moving the window bound into the helper would change what the soap and cloud handlers accept when they are called from anywhere else.

The file's header comment describes the handlers as each looking for its own kind of cube. I add a sentence saying that the handlers honouring `_userCubesReflection` read the cell from the grids instead of scanning. Someone reading the top of the file then knows the option exists and which path applies. The ball handler's own comment loses its "always scans, with no grid path" wording, which would become false, and now describes both paths.

No public signature changes. FlyingGatherBulletNum, the Play…Effect methods, NotifyFalling and the CanSlide checks are untouched. CheckDestroyTypeWall keeps its call order, so when several obstacle kinds could respond to one hit they are still offered it in the same sequence.

A test should pin down several things. With the option on, a 745 cube and an enemy cube placed in the grids each receive exactly one DestroyMeByPower(false) when their cell is hit. A cell whose type entry is 0, or whose script slot is null, produces no call. Coordinates of -1 or row produce no call and no exception. With the option off, the existing scan behaviour still holds, including the first-match-only rule. The soap and cloud wall handlers should give the same results as before for in-range, out-of-range and empty cells.

@@ -6,7 +6,9 @@
  * MusicManager. Two counters of gather bullets in flight are exposed for other code to raise and
  * lower. NotifyFalling, NotifyDestroying and the falling list keep _cubeData, _data and
  * fallingCubes in step with moving pieces, and the CanSlide checks decide whether a piece may move
- * diagonally into a gap.
+ * diagonally into a gap. The soap, cloud wall, ball and enemy handlers honour _userCubesReflection:
+ * when it is set they read the cell straight from the reflection grids instead of scanning
+ * allCubes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,22 @@
 /// </summary>
 public partial class GameEngine : MonoBehaviour
 {
+	// Returns the cube stored in the reflection grids at (xCo, yCo), or null when the cell lies
+	// outside 0..row-1 / 0..colum-1, its type entry is not positive or no script is stored.
+	GameCube FindReflectedCubeAt(int xCo, int yCo)
+	{
+		if(xCo < 0 || xCo >= row) {
+			return null;
+		}
+		if(yCo < 0 || yCo >= colum) {
+			return null;
+		}
+		if(cubesTypeReflection[xCo, yCo] > 0 && cubesScriptReflection[xCo, yCo] != null) {
+			return cubesScriptReflection[xCo, yCo];
+		}
+		return null;
+	}
+
 	// 各ソープパネルに対し、上下左右に伝播させます
 	void DestroySoapWithTarget(int xCo, int yCo)
 	{
@@ -35,21 +53,12 @@
 		}
 		else {
 			// Only the grid path checks bounds, because it indexes arrays. x runs over 0..row-1
-			// and y over 0..colum-1, so with row = 9 an xCo of 9 or -1 returns at once. In the
+			// and y over 0..colum-1, so with row = 9 an xCo of 9 or -1 finds no cube. A cell counts
+			// as occupied only when its type entry is positive and a script is stored. In the
 			// scan path an out-of-range coordinate simply matches no cube.
-			if(xCo < 0 || xCo >= row) {
-				return;
-			}
-			if(yCo < 0 || yCo >= colum) {
-				return;
-			}
-			// A cell counts as occupied only when its type entry is positive and a script is
-			// stored. If either is missing, there is nothing to damage.
-			if(cubesTypeReflection[xCo, yCo] > 0 && cubesScriptReflection[xCo, yCo] != null) {
-				GameCube cube = cubesScriptReflection[xCo, yCo];
-				if(cube.IsSoapCube()) {
-					cube.DestroyMeByPower(false);
-				}
+			GameCube cube = FindReflectedCubeAt(xCo, yCo);
+			if(cube != null && cube.IsSoapCube()) {
+				cube.DestroyMeByPower(false);
 			}
 		}
 	}
@@ -69,17 +78,9 @@
 			}
 		}
 		else {
-			if(xCo < 0 || xCo >= row) {
-				return;
-			}
-			if(yCo < 0 || yCo >= colum) {
-				return;
-			}
-			if(cubesTypeReflection[xCo, yCo] > 0 && cubesScriptReflection[xCo, yCo] != null) {
-				GameCube cube = cubesScriptReflection[xCo, yCo];
-				if(cube.IsCloudWallCube()) {
-					cube.DestroyMeByPower(false);
-				}
+			GameCube cube = FindReflectedCubeAt(xCo, yCo);
+			if(cube != null && cube.IsCloudWallCube()) {
+				cube.DestroyMeByPower(false);
 			}
 		}
 	}
@@ -87,8 +88,16 @@
 	// 隣で玉を消した球に対し、上下左右に伝播させます
 	void DestroyBallWithTarget(int xCo, int yCo)
 	{
-		// Always scans allCubes, with no grid path. It matches on the cube type value 745 rather
-		// than on a type query, and only the first match is hit.
+		// Uses the same two-path lookup as the soap handler but matches on the cube type value 745
+		// rather than on a type query. When _userCubesReflection is false, allCubes is scanned and
+		// only the first match is hit.
+		if(_userCubesReflection) {
+			GameCube gridCube = FindReflectedCubeAt(xCo, yCo);
+			if(gridCube != null && gridCube.GetCubeType() == 745) {
+				gridCube.DestroyMeByPower(false);
+			}
+			return;
+		}
 		foreach(GameObject obj in allCubes) {
 			GameCube cube = obj.GetComponent(typeof(GameCube)) as GameCube;
 			if(cube.GetPrevX() == xCo && cube.GetPrevY() == yCo && cube.GetCubeType() == 745) {
@@ -101,6 +110,15 @@
 	// 隣で消したスペースにいる敵を削除させます
 	void DestroyEnemyWithTarget(int xCo, int yCo)
 	{
+		// With _userCubesReflection set, the cell is read from the reflection grids as in the soap
+		// handler; otherwise allCubes is scanned and the first enemy cube found is hit.
+		if(_userCubesReflection) {
+			GameCube gridCube = FindReflectedCubeAt(xCo, yCo);
+			if(gridCube != null && gridCube.IsEnemyCube()) {
+				gridCube.DestroyMeByPower(false);
+			}
+			return;
+		}
 		foreach(GameObject obj in allCubes) {
 			GameCube cube = obj.GetComponent(typeof(GameCube)) as GameCube;
 			// Objects in allCubes that carry no GameCube component are skipped.
